Edge lengths and directed edges between two specific nodes are replayed for every layout, even when one of those nodes is not in the graph being laid out. Set-based constraints adapt, because they select their nodes when the layout is applied, but a constraint on a fixed pair cannot. Anyone who reuses one set of constraints while the graph changes has no way to say that a pair constraint should lapse when a node is absent. Callers should be able to ask for that on each pair constraint. Calls that do not ask must behave exactly as today.

The recorded constraints come in two sorts. Set-based ones resolve their filters against the graph when the layout runs and do nothing if the result is empty. The two pair methods, AddEdgeLength and AddDirectedEdge, fix their nodes when they are called, and their own comments say that no emptiness check applies. So nothing between recording and replay asks whether those two nodes belong to the graph at hand.

That matters because the object outlives a single layout. GraphDataSet creates one DeferredLayoutOperations on first use, keeps it in a field and calls ApplyLayout on it, so the same constraints probably meet the graph in several states. A node deleted in between still reaches the builder through its pair constraint. What the builder does with a node it does not know, I still have to check; either an error or a silently useless constraint is probable, and in both cases the caller has no means of expressing the intent here.

I make this a choice per constraint, through an optional trailing argument on both methods that defaults to false. Dropping absent pairs for everybody would be simpler, but it would change results for existing callers, and a caller who regards an absent node as a mistake may prefer that it is not hidden. Per constraint also beats one switch on the whole object, since a graph can have some pairs that must exist and others that come and go. Existing source compiles as it stands; assemblies built separately against the old signatures would need recompiling.

For the check itself I could give LinkNodesOperation and ConnectNodesOperation a flag each and test it in both Apply methods. That duplicates the same lookup and makes two simple steps carry a condition they rarely need. Instead I wrap: PresentNodesOperation holds the two nodes and the step to guard, and runs that step only if both nodes turn up. Without the option, the plain operation goes into the list just as it does now, so the default path gains no extra work and no extra object.

The lookup has to happen in Apply and not in the Add methods, because only Apply receives the graph. It walks graph.AdaptedGraph.GetNodes() once, noting each of the two nodes as it is met, and decides after the loop. Waiting until the loop ends means the guarded step never runs in the middle of the enumeration. Nothing is remembered between runs, so a node that returns to the graph makes its constraint active again on the next layout.

Take a graph holding A and B, with C removed, and a call to AddEdgeLength(A, C, 50). Today the recorded step hands A, C and 50 to builder.LinkNodes regardless. With the option set to true, the loop leaves firstFound true and secondFound false, so the wrapped step is not applied and the builder hears nothing of the pair. For A and B with the same length, both flags end up true and LinkNodes gets A, B and 50 as before. If the same node is given twice and is present, one match sets both flags, so the pair still counts as present.

Comparison goes through the static Equals, which treats identical references as equal and otherwise respects whatever equality the node type defines. The walk costs one pass over the nodes for each guarded constraint, which seems acceptable for something the caller opts into. The comments on both methods, on the interface and at the head of the file need to mention the new behaviour, since the present wording would otherwise say the pair is always passed along.

A test should pin four things for each of the two methods: with the option off, an absent node is still passed on; with it on, an absent first node and an absent second node each suppress the call; with it on and both present, the arguments arrive unchanged, including distance and placement for the directed edge; and one recorded constraint applied first to a graph lacking the node and then to one containing it takes effect only the second time.

@@ -6,7 +6,7 @@
  * ApplyLayout creates one builder, calls Apply on each operation in the order the operations were
  * added, then stores the builder in the graph under LayoutBuilderFactory.BuilderKey. Set-based
  * operations resolve their filters through ToNodeList and do nothing when the resulting list is
- * empty.
+ * empty. Node-pair operations skip a pair with a node missing from the graph only on request.
  */
 using System.Collections.Generic;
 using AlgorithmCore;
@@ -29,11 +29,13 @@
         /// <summary>
         /// Records a LinkNodesOperation for the two nodes. Unlike the set-based methods it returns
         /// nothing, and both nodes reach builder.LinkNodes as given, with no filtering or emptiness
-        /// check.
-        /// </summary>
-        public void AddEdgeLength([NotNull] INode node1, [NotNull] INode node2, double length)
-        {
-            operations.Add(new LinkNodesOperation(node1, node2, length));
+        /// check. With skipIfMissing set, the operation does nothing for a graph that lacks either
+        /// node.
+        /// </summary>
+        public void AddEdgeLength([NotNull] INode node1, [NotNull] INode node2, double length, bool skipIfMissing = false)
+        {
+            ILayoutOperation operation = new LinkNodesOperation(node1, node2, length);
+            operations.Add(skipIfMissing ? new PresentNodesOperation(node1, node2, operation) : operation);
         }
         
         /// <summary>
@@ -65,10 +67,12 @@
         /// <summary>
         /// Recorded as a ConnectNodesOperation. Distance and placement reach builder.ConnectNodes
         /// unchanged, and no emptiness check applies because the two nodes are given directly.
-        /// </summary>
-        public void AddDirectedEdge([NotNull] INode node1, [NotNull] INode node2, double distance, Placement placement)
-        {
-            operations.Add(new ConnectNodesOperation(node1, node2, distance, placement));
+        /// With skipIfMissing set, the operation does nothing for a graph that lacks either node.
+        /// </summary>
+        public void AddDirectedEdge([NotNull] INode node1, [NotNull] INode node2, double distance, Placement placement, bool skipIfMissing = false)
+        {
+            ILayoutOperation operation = new ConnectNodesOperation(node1, node2, distance, placement);
+            operations.Add(skipIfMissing ? new PresentNodesOperation(node1, node2, operation) : operation);
         }
         
         /// <summary>
@@ -226,11 +230,44 @@
         #region helper classes
         /// <summary>
         /// One recorded step. Apply receives the graph so that set-based steps can resolve their
-        /// filters; the two node-pair steps ignore it.
+        /// filters and PresentNodesOperation can look for its nodes; the two node-pair steps
+        /// ignore it.
         /// </summary>
         private interface ILayoutOperation
         {
             void Apply(LayoutGraphAdapter graph, LayoutBuilder builder);
+        }
+
+        /// <summary>
+        /// Wraps a node-pair step and applies it only if the graph being laid out contains both
+        /// nodes. The check is repeated on every Apply call.
+        /// </summary>
+        private sealed class PresentNodesOperation : ILayoutOperation
+        {
+            private readonly INode firstNode;
+            private readonly INode secondNode;
+            private readonly ILayoutOperation operation;
+            public PresentNodesOperation(INode firstNode, INode secondNode, ILayoutOperation operation)
+            {
+                this.firstNode = firstNode;
+                this.secondNode = secondNode;
+                this.operation = operation;
+            }
+
+            public void Apply(LayoutGraphAdapter graph, LayoutBuilder builder)
+            {
+                bool firstFound = false;
+                bool secondFound = false;
+                foreach (var node in graph.AdaptedGraph.GetNodes())
+                {
+                    firstFound |= Equals(node, firstNode);
+                    secondFound |= Equals(node, secondNode);
+                }
+                if (firstFound && secondFound)
+                {
+                    operation.Apply(graph, builder);
+                }
+            }
         }
 
         private sealed class AlignNodesOperation : ILayoutOperation
